Tracking on the quest screen does not stay consistent. Tracking a second quest leaves the stored tracked flag of the first one in place, so both can show as tracked after the list is rebuilt. A quest returned twice gets a second entry whose highlight never clears. Refreshing in place jumps to the first quest instead of the tracked one, and collecting a reward starts tracking a quest even when the collected one was not tracked. Please make the list show each quest once, with at most one tracked, and let tracking move on after a reward only if the collected quest was tracked.

The screen has two notions of which quest is tracked: the IsTracked flag in _questModule, and the highlight on each entry. Configure and UpdateQuestStates both paint the highlight from the stored flag, entry by entry. SetChosenQuestTracked works differently. It clears the highlight on every entry, but it writes the flag only for _currentQuest. The two notions agree on screen right after a click, but nothing in that method makes them agree in the module.

Take two active quests, A and B, where A has IsTracked set to true. The player selects B and clicks Track. Under the present lines both highlights go off, B's flag becomes true and B lights up, while A's flag is never touched and stays true. The next Configure asks for each flag in turn, gets true for A and true for B, and highlights both. The player chose one quest and sees two.

It is possible that SetQuestState in the module already drops the previous flag when a new one is set. That still has to be checked. I do not want this screen to depend on it, because the method already takes responsibility for clearing every highlight. If the module does do that work, the new code at most clears a flag that the module would have dropped anyway, so the two approaches do not fight each other.

The same method shows a weaker problem with Stop. With A and B both flagged and B selected, stopping clears both highlights but stores false only for B. A looks untracked until the list is rebuilt, and then it lights up again. Clearing all highlights only makes sense if all the listed flags are cleared along with them, so I treat that as the meaning of the button in both directions.

My approach is one method, ApplyTrackedQuest, which takes the quest that should be tracked, or null for none, and walks the map once. For each entry it decides whether that entry is the tracked one, writes the flag only where the stored value differs, and sets the highlight from the same boolean. With A flagged and B passed in, A goes from true to false, B from false to true, and only B is highlighted. With null, every listed flag ends up false.

A smaller alternative would be to clear the other flags inside SetChosenQuestTracked and leave the painting loops alone. That stops new duplicates from arising, but it leaves a player whose saved state already holds two flags looking at two highlights until the next click on Track. Running the same method at the end of a rebuild repairs that state as soon as the screen shows the list, and it means no painting loop has to reason about tracking at all.

The rebuild needs to know which quest counts as tracked. Today it takes whatever GetTrackedQuest returns, provided that is not null, without asking whether that quest is in _allQuestsList. Selecting a quest outside the map is dangerous: SetChosenQuestTracked indexes the map with _currentQuest, and a missing key there throws a KeyNotFoundException. ChooseQuest probably does a similar lookup. So I only accept the module's answer when the map contains it.

If the module's answer is not a key, I fall back to the first listed quest whose own flag is set. That also covers the case where the module hands out a different object for the same quest, since the flag is read by QuestId and the result is always a key of the map. If no listed quest is flagged, the result is null, and the selection falls to the first entry, as Configure does today when nothing is tracked. I do assume that a non-null GetTrackedQuest means that quest's flag is set; the existing null check suggests as much, but it is worth confirming in the module.

The duplicate guard in Configure is in the wrong place for this purpose. It runs after the entry has been instantiated and filled, so a quest that GetActiveQuests returns twice gets two visible entries and only one of them is recorded. The unrecorded one takes its highlight from the stored flag at build time, and no later pass over the map can reach it to turn it off. Moving the check ahead of Instantiate means the second occurrence creates nothing, and every visible new entry is one the map knows.

UpdateQuestStates has its own ending, which selects the first quest in the map even when another one is tracked. A rebuild and an in-place refresh of the same list should not land on different quests. I let both end in one shared method, SelectTrackedOrFirstQuest, which resolves the tracked quest, applies it and selects it. The summary above UpdateQuestStates states the old behaviour outright, so it has to change with it.

CollectReward is the other place where tracking goes astray, because it calls SetChosenQuestTracked(true) unconditionally. Suppose nothing is tracked, the player collects C, and A and B remain. Configure selects A, and A then becomes tracked although the player never asked for it. Under the new lines the flag of C is read first, it is false, and the final step is skipped, so A is selected and nothing is tracked. If instead B was tracked all along, Configure selects B and B simply stays tracked.

When C was the tracked quest, moving on to the next quest is reasonable and I keep it. Here I clear C's flag before granting the reward. Once the quest has been collected it is probably no longer active, so ApplyTrackedQuest would not reach it, and a leftover flag could keep GetTrackedQuest pointing at a finished quest. Doing it beforehand also avoids writing state for a quest the module may already have discarded. Then Configure selects A and SetChosenQuestTracked(true) tracks it; with no quests left, that method's Count check makes it a no-op.

Nothing changes in how the screen is opened. The quest button calls Show<QuestManagerUI>() with no tracking arguments, and the new methods are private like the ones around them. The highlight is now applied after SetQuestCompleted during a rebuild, where it used to come before. SetChosenQuestTracked already sets highlights on finished entries at a later point, so I expect the entry to cope with that order, but a quick look at a completed, tracked entry is sensible.

Tests should pin down the stored flags as well as the highlights. Tracking B after A should leave A false and B true, and a rebuild should then highlight only B. Two flags present at the start should be reduced to one. A quest returned twice should yield one entry. A tracked quest missing from the active list should lead to a listed quest being selected without an exception. Collecting an untracked quest with nothing tracked should leave every flag false, while collecting a tracked one should pass tracking to the quest selected next.

@@ -148,6 +148,13 @@
 
         foreach (QuestModule.Quest quest in _questModule.GetActiveQuests())
         {
+            // Guards against a quest that GetActiveQuests returns twice. The check comes before the
+            // entry is created, so every visible entry is also in the map and can be refreshed.
+            if (_allQuestsList.ContainsKey(quest))
+            {
+                continue;
+            }
+
             GameObject questItem = Instantiate(_questListObject, _questListPanel.transform, false);
             // True when the quest has not been seen yet; passed to the entry so it can mark new
             // quests.
@@ -157,15 +164,9 @@
             // Each entry gets two callbacks: one fills the info panel with this quest, and the
             // other selects it through ChooseQuest.
             tempQuestItem.SetQuest(quest.QuestIconName, quest.QuestKeyName, isSeenQuest, () => _questInfo.SetQuestInfo(quest), () => ChooseQuest(quest));
-            tempQuestItem.SetTrackedHighlight(_questModule.GetQuestState(QuestModule.QuestParameterType.IsTracked, quest.QuestId));
             tempQuestItem.SetQuestCompleted(_questModule.CheckQuestCompleted(quest));
 
-            // Guards against a quest that GetActiveQuests returns twice; only the first entry for
-            // that quest is recorded in the map.
-            if (!_allQuestsList.ContainsKey(quest))
-            {
-                _allQuestsList.Add(quest, questItem.GetComponent<QuestItem>());
-            }
+            _allQuestsList.Add(quest, tempQuestItem);
         }
 
         _noQuestPanel.SetActive(_allQuestsList.Count == 0);
@@ -182,17 +183,13 @@
             return;
         }
 
-        // The tracked quest is preferred as the initial selection; otherwise the first entry in
-        // the map is used.
-        QuestModule.Quest tempQuestStart = _questModule.GetTrackedQuest() != null ? _questModule.GetTrackedQuest() : _allQuestsList.First().Key;
-
-        ChooseQuest(tempQuestStart);
+        SelectTrackedOrFirstQuest();
     }
 
     /// <summary>
     /// Refreshes the entries in place when the active quest count still matches the map, and falls
-    /// back to a full rebuild when it does not. It finishes by selecting the first quest in the
-    /// map, not the tracked one.
+    /// back to a full rebuild when it does not. Like Configure, it finishes by selecting the
+    /// tracked quest, or the first quest in the map when none is tracked.
     /// </summary>
     void UpdateQuestStates()
     {
@@ -207,28 +204,68 @@
             bool isSeenQuest = !_questModule.GetQuestState(QuestModule.QuestParameterType.IsSeen, questItem.Key.QuestId);
 
             questItem.Value.SetQuest(questItem.Key.QuestIconName, questItem.Key.QuestKeyName, isSeenQuest, () => _questInfo.SetQuestInfo(questItem.Key), () => ChooseQuest(questItem.Key));
-            questItem.Value.SetTrackedHighlight(_questModule.GetQuestState(QuestModule.QuestParameterType.IsTracked, questItem.Key.QuestId));
             questItem.Value.SetQuestCompleted(_questModule.CheckQuestCompleted(questItem.Key));
         }
 
-        ChooseQuest(_allQuestsList.First().Key);
-
+        SelectTrackedOrFirstQuest();
+    }
+
+    /// <summary>
+    /// Settles which listed quest is tracked, brings flags and highlights in line with it, and
+    /// selects it. The first entry in the map is selected when no listed quest is tracked.
+    /// </summary>
+    void SelectTrackedOrFirstQuest()
+    {
+        QuestModule.Quest trackedQuest = GetListedTrackedQuest();
+
+        ApplyTrackedQuest(trackedQuest);
+        ChooseQuest(trackedQuest != null ? trackedQuest : _allQuestsList.First().Key);
+    }
+
+    /// <summary>
+    /// Returns the tracked quest only if it has an entry in the map. When the module's tracked
+    /// quest is not listed, the first listed quest with a stored tracked flag is used, or null
+    /// when there is none.
+    /// </summary>
+    QuestModule.Quest GetListedTrackedQuest()
+    {
+        QuestModule.Quest trackedQuest = _questModule.GetTrackedQuest();
+
+        if (trackedQuest != null && _allQuestsList.ContainsKey(trackedQuest))
+        {
+            return trackedQuest;
+        }
+
+        return _allQuestsList.Keys.FirstOrDefault(quest => _questModule.GetQuestState(QuestModule.QuestParameterType.IsTracked, quest.QuestId));
+    }
+
+    /// <summary>
+    /// Makes the given quest the only tracked one in the list, both in QuestModule and in the
+    /// highlights. Passing null leaves no listed quest tracked.
+    /// </summary>
+    void ApplyTrackedQuest(QuestModule.Quest trackedQuest)
+    {
+        foreach (KeyValuePair<QuestModule.Quest, QuestItem> questItem in _allQuestsList)
+        {
+            bool isTracked = questItem.Key.Equals(trackedQuest);
+
+            // Only flags that differ are written back to the module.
+            if (_questModule.GetQuestState(QuestModule.QuestParameterType.IsTracked, questItem.Key.QuestId) != isTracked)
+            {
+                _questModule.SetQuestState(QuestModule.QuestParameterType.IsTracked, questItem.Key.QuestId, isTracked);
+            }
+
+            questItem.Value.SetTrackedHighlight(isTracked);
+        }
     }
 
     void SetChosenQuestTracked(bool state)
     {
-        // Does nothing when the list is empty. Otherwise every tracked highlight is cleared before
-        // the new state is set, so at most one entry shows as tracked, and the flag is stored in
-        // QuestModule for _currentQuest only.
+        // Does nothing when the list is empty. Otherwise _currentQuest becomes the only tracked
+        // quest, or no listed quest stays tracked when state is false.
         if (_allQuestsList.Count > 0)
         {
-            foreach (KeyValuePair<QuestModule.Quest, QuestItem> questItem in _allQuestsList)
-            {
-                questItem.Value.SetTrackedHighlight(false);
-            }
-
-            _questModule.SetQuestState(QuestModule.QuestParameterType.IsTracked, _currentQuest.QuestId, state);
-            _allQuestsList[_currentQuest].SetTrackedHighlight(state);
+            ApplyTrackedQuest(state ? _currentQuest : null);
 
             // Rebinds the Track button so its next click performs the opposite action.
             UpdateButtons(_currentQuest);
@@ -311,12 +348,25 @@
 
     void CollectReward(QuestModule.Quest quest)
     {
-        // After the module grants the reward, the list is rebuilt and the quest that Configure
-        // then selects is marked as tracked.
+        // The flag is read and released before the reward is granted, because the collected quest
+        // may no longer be in the list afterwards.
+        bool wasTracked = _questModule.GetQuestState(QuestModule.QuestParameterType.IsTracked, quest.QuestId);
+
+        if (wasTracked)
+        {
+            _questModule.SetQuestState(QuestModule.QuestParameterType.IsTracked, quest.QuestId, false);
+        }
+
         SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule>().CollectReward(quest.QuestId);
 
         Configure();
-        SetChosenQuestTracked(true);
+
+        // Tracking moves on to the quest that Configure selected only when the collected quest was
+        // the tracked one; otherwise the player's choice is left alone.
+        if (wasTracked)
+        {
+            SetChosenQuestTracked(true);
+        }
     }
 
     private void PlayGUISound()
